The pause between a body settling into the fruit pot's hole and the pot accepting or rejecting it is fixed at a random one to two seconds, whatever body was planted. Designers should be able to tune that pause in the inspector, separately for plantable and non-plantable bodies, so wrong guesses can be quick and right ones suspenseful. Untouched pots must keep today's timing, and no setting may leave a body stuck.

When planting-in ends, LateTick resets the deciding time and rolls the wait with UnityEngine.Random.Range(1f, 2f). Both bounds are literals, and the roll pays no attention to which kind of body is in the hole, even though isPlantable is checked only a couple of lines further down. Planting and deciding are otherwise shaped by public curves that can be edited, so this pause stands out as the part of the pacing that needs a code change to adjust.

I want two ranges, one per outcome, each a Vector2 with the shortest wait in x and the longest in y. A single shared range would be smaller, but it would not allow a fast rejection next to a slow acceptance, which is the main reason to tune this at all. Replacing the random roll with one fixed number per outcome would lose the variation that exists today. Keeping the roll and only choosing its bounds leaves the rest of the phase alone: the rolled value is still copied into _plantingInWaitingForDecisionDuration on the next line, so the pot's deciding curve keeps spanning the whole wait, however long it is.

Once the bounds are editable, zero becomes a possible value, and that is the dangerous case. The countdown only runs while it is above zero, and the decision is made when it drops below zero, so a wait that starts at zero would never reach a decision and the body would sit in the hole. A negative bound has the same effect. I therefore put a floor of 0.1 seconds under the rolled value. Applying it to the result and not to each bound covers both fields in one place, and it never touches a roll from the default range.

With the defaults, a roll that lands halfway gives 1.5 seconds under the present line and 1.5 under the new one, for either kind of body. If a designer sets the non-plantable range to 0.3 and 0.5, a rejected body waits between 0.3 and 0.5 seconds where it now waits between 1 and 2, while a plantable one still takes 1 to 2. If that range is set to 0 and 0, the wait comes out as 0.1 seconds and the decision still happens.

TopFloorFruitPot holds this object in its public plantingSequence field, so the new values should appear in that component's inspector. Pots saved before the fields exist should pick up the initial values of 1 and 2, though that is worth confirming on an existing scene. Two comments that promise a 1 to 2 second wait stop being true and need rewording. A test should pin the default bounds for both outcomes, the choice of range by isPlantable, and that a zero range still ends in a decision.

@@ -3,7 +3,7 @@
  * the closest touched astronomical body within 3.5 units of the hole, or uses the body already
  * planted. It scales the hole and pot by proximity and by planting progress, and calls PlantObject
  * when the body is held close above the hole. LateTick then moves the planted body through timed
- * phases: planting in, a random 1 to 2 second wait, then either sinking in (plantable, which
+ * phases: planting in, a random wait within a tunable range, then either sinking in (plantable, which
  * completes the step) or popping back out (not plantable, which frees the hole). Timers at -1 mark
  * inactive phases, and Tick reads the same timers to pick its hole and pot scale curves.
  */
@@ -51,7 +51,7 @@
 	/// </summary>
 	private float _plantingInWaitingForDecisionDuration = 1f;
 	/// <summary>
-	/// Counts down from the random 1 to 2 seconds, and the decision is made on the frame it drops
+	/// Counts down from the random wait length, and the decision is made on the frame it drops
 	/// below zero.
 	/// </summary>
 	private float _plantingInWaitingForDecisionTime = 0;
@@ -59,6 +59,23 @@
 	private float _plantingInCorrectAnimationDuration;
 
 	private float _plantingDecidingAnimationTime = 0;
+
+	/// <summary>
+	/// Wait between the end of planting-in and the moment a plantable body starts sinking in.
+	/// </summary>
+	[Header("Planted deciding wait")]
+	[Tooltip("Shortest (x) and longest (y) wait in seconds before a plantable body is accepted.")]
+	public Vector2 plantableDecisionWaitRange = new Vector2(1f, 2f);
+	/// <summary>
+	/// Wait between the end of planting-in and the moment a non-plantable body pops back out.
+	/// </summary>
+	[Tooltip("Shortest (x) and longest (y) wait in seconds before a non-plantable body is rejected.")]
+	public Vector2 notPlantableDecisionWaitRange = new Vector2(1f, 2f);
+	/// <summary>
+	/// Lower limit in seconds for any wait. The countdown only runs while it is above zero, so a
+	/// wait of zero would leave the body in the hole without a decision.
+	/// </summary>
+	private const float _minDecisionWait = 0.1f;
 
 	[Header("Planted deciding animation")]
 	public Vector2AnimationCurve holeScalePlantedDecidingCurve;
@@ -345,7 +362,11 @@
 				{
 					_plantingInAnimationTime = -1;
 					_plantingDecidingAnimationTime = 0;
-					_plantingInWaitingForDecisionTime = UnityEngine.Random.Range(1f, 2f);
+
+					// Each outcome has its own range, so a rejection can come faster or slower than
+					// an acceptance.
+					Vector2 waitRange = _plantedObject.isPlantable ? plantableDecisionWaitRange : notPlantableDecisionWaitRange;
+					_plantingInWaitingForDecisionTime = Mathf.Max(_minDecisionWait, UnityEngine.Random.Range(waitRange.x, waitRange.y));
 					_plantingInWaitingForDecisionDuration = _plantingInWaitingForDecisionTime;
 
 					if (!_plantedObject.isPlantable)
